Opening another child page from the parameter group tree silently drops track of the current one, so its unsaved input no longer counts as a pending change. Ask the user to confirm before a child page with unsaved input is replaced, and keep that page if they decline.

OpenNewAddMenuBOM raises the event through OnUIOpenChild(args) and then assigns args.ChildPresentation to ChildQuery. IsInputChanged falls back to ChildQuery when the page itself reports no change, so it only ever asks the child page opened last. If the previous child page holds unsaved input, the assignment forgets that page, and nothing asks the user beforehand.

The question belongs directly before OnUIOpenChild(args), because by the time the event returns a handler may already have swapped the page. Calling the page's own IsInputChanged there would be wrong: it also covers changes reported by the base class, which opening a child page does not replace in ChildQuery. I therefore want a check for the child page alone, and IsInputChanged can use the same check so that both agree on what counts. Keeping a list of every child page opened would be the alternative, but it needs to know when a page is closed, and nothing in these lines tells me that.

Suppose ChildQuery refers to a page whose IsInputChanged returns true, and the user opens another group. Today the event is raised at once, and if the new page is unchanged, IsInputChanged returns false afterwards, provided the base reports no change. With the new check a confirmation appears first. Any answer other than Yes returns before the event, so ChildQuery still refers to the old page and IsInputChanged still returns true. Yes proceeds as today. When ChildQuery is null or unchanged, no question appears.

The tree's result adapter calls OpenNewAddMenuBOM with a node's name, probably on selection, so after a refusal the tree may highlight a different node from the open page. It still has to be checked that the handler of UIOpenChild does not ask a similar question itself. A test should pin down that declining raises no event and keeps ChildQuery, that accepting raises it once, and that an unchanged child page causes no prompt.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Builds URL parameters as a menu item number followed by key/value pairs, then asks the
-        /// host to open the child page.
+        /// host to open the child page. If the current child page has unsaved input, the user is
+        /// asked first, and nothing is opened unless the answer is Yes.
         /// </summary>
         internal void OpenNewAddMenuBOM(string strOldParmGroupID, string strParmGroupName, string strOpenType)
         {
@@ -111,6 +112,13 @@
                 // ID "12" with name "A" gives the pairs _BizObjID, DoorParmGroupHeaderID=12 and
                 // DoorParmGroupHeaderName=A.
                 args = new UIOpenChildEventArgs((Int32)(enumClassType.HardwareBOMSplit), urlParams, Convert.ToInt32(strOldParmGroupID));
+            }
+            // The new page takes the place of the current one in ChildQuery, so unsaved input there
+            // has to be confirmed before the event is raised.
+            if (IsChildInputChanged()
+                && WinFunction.ShowConfirmMessage("当前子页面有未保存的修改，是否放弃修改并打开新页面？") != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
             }
             OnUIOpenChild(args);
 
@@ -273,11 +281,19 @@
             bool isChanged = base.IsInputChanged();
             // The child page is only asked when this page reports no change, so either page having
             // changes returns true.
-            if (!isChanged && ChildQuery != null)
-            {
-                isChanged = this.ChildQuery.IsInputChanged();
+            if (!isChanged)
+            {
+                isChanged = IsChildInputChanged();
             }
             return isChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the open child page has unsaved input; false when there is no child page.
+        /// </summary>
+        private bool IsChildInputChanged()
+        {
+            return ChildQuery != null && ChildQuery.IsInputChanged();
         }
 
         protected override void OnUIPromptReturn(PromptReturnArgs e)
